A font path whose first segment ends in ";component" is only checked for the number of its parts and for repeats. An empty assembly name, a version that is not a version, or a public key token that is not 16 hex digits is accepted, and the mistake surfaces later, if at all, as something unrelated to the path. Such paths should be refused when they are parsed, with the same UriFormatException and text already used for a malformed segment. An empty optional part, or a bare "v", must keep working and mean exactly the same as leaving that part out.

FromPartComponent already has a clear idea of what a component segment looks like, because it spells the pattern out in its exception text: an assembly name, an optional version, an optional 16-character token, then "component". What it enforces is narrower. It throws when there are fewer than two or more than four parts, and when a version or a token turns up twice. The contents of each part go into the identifier unchecked, whatever they are.

The name shows this most plainly. For "/;component/fonts/a.ttf" the segment is ";component", which splits into an empty string and "component". That is two parts, so the count check passes, and identityName becomes the empty string. The result is an identifier that names no assembly, yet its name is not null either, so it probably does not count as the empty identifier used for paths without an assembly segment. With the new lines, the zero length is caught straight after unescaping and the path is refused.

The version has the same gap. "/Fonts;vNext;component/a.ttf" gives identityVersion the value "Next" today. The comment on ToAssemblyName says that a version string Version cannot parse throws there, so the failure is postponed until somebody tries to resolve the assembly, and by then the exception no longer says anything about the pattern of the path. Under the new lines Version.TryParse rejects "Next" while the path is still at hand. I use TryParse and not a pattern of my own because it accepts the same strings as the Version constructor, so a short form such as "v1.2" still gets through.

For the token, anything that does not start with "v" is taken as is. "/Fonts;0a1b;component/a.ttf" stores "0a1b", although the exception text promises 16 characters. The parser for tokens reads two digits per byte and relies on byte.Parse to throw on other characters, so a token of the wrong length made of valid digits is not an error there; it probably just becomes a token of the wrong size. I want the check to match the documented pattern, so it requires exactly 16 characters and passes each one to Uri.IsHexDigit. Both letter cases are accepted.

Empty optional parts need different treatment. "/Fonts;;component/a.ttf" stores an empty token and "/Fonts;v;component/a.ttf" an empty version. The old comment on ParsePublicKeyToken says empty text returns null so that no token is set, which means an empty token already resolves as though it were absent, and the same probably holds for the version. Refusing these would break paths that work now. But an empty string is not null, so such an identifier probably does not compare equal to the one from "/Fonts;component/a.ttf", and the URI text built back from it probably carries the stray delimiter. I turn both into null after parsing, so the two spellings give the same identifier.

The position of that step matters. If I turned an empty part into null inside the loop, the repeat checks would stop seeing it, and "/Fonts;;;component/a.ttf", which throws today because of its second empty part, would suddenly pass. With the clean-up after the loop, the repeat checks still compare against the raw values and keep throwing for what they refuse now.

I considered leaving parsing alone and improving the errors where the assembly name is built. That would keep the path and the error apart, and any caller that parses without resolving would still hold a meaningless identity. The PDF font family code also parses a relative path this way, mainly to obtain the location, so parsing is the one point every such path goes through. It is also where UriFormatException is already raised, so callers meet no new exception type from this method.

What callers notice is timing. A path with a bad name, version or token now fails in FromPartComponent and not at some later step. If the pack font container turns resolving failures into a missing container, such a path probably moves from quietly finding nothing to throwing, which is what a path with too many parts does already. That is worth checking at the call site, but it is the behaviour being asked for.

The message is long and sits in three throw statements today; the new checks would double that. I put it in one small method that returns the exception, with its text unchanged, and keep the throw keyword at each call so the control flow stays obvious. The comments on ToAssemblyName and ParsePublicKeyToken need adjusting too, since they describe bad text arriving there, which parsing now prevents.

Tests should pin the refusals: an empty name, "vNext", "0a1b", and a 16-character token containing one non-hex letter, each giving UriFormatException. They should also confirm that "/Fonts;;component/a.ttf" and "/Fonts;v;component/a.ttf" parse, equal the identifier from "/Fonts;component/a.ttf", and give the name "a.ttf". A complete segment with a four-part version and a mixed-case token should be accepted, and two empty parts in a row should go on throwing.

@@ -20,6 +20,11 @@
 		private const string VERSION = "v";
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private const char COMPONENT_DELIMITER = ';';
+		/// <summary>
+		/// Number of hex digits in a public key token, two for each of its eight bytes.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const int PUBLIC_KEY_TOKEN_LENGTH = 16;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly char[] COMPONENT_DELIMITERS = new char[] { COMPONENT_DELIMITER };
 		
@@ -86,10 +91,14 @@
 				// Only the name and the trailing "component" are required; at most two optional
 				// parts may sit between them.
 				if(subComponentCount < 2 || subComponentCount > 4) {
-					throw new UriFormatException($"The required pattern for URI containing \"{COMPONENT}\" is \"AssemblyName;Vxxxx;PublicKey;component\", where Vxxxx is the assembly version and PublicKey is the 16-character string representing the assembly public key token. Vxxxx and PublicKey are optional.");
+					throw CreatePartComponentException();
 				}
 				
 				identityName = Uri.UnescapeDataString(subComponents[0]);
+				
+				// ";component" alone names no assembly.
+				if(identityName.Length == 0)
+					throw CreatePartComponentException();
 				
 				// The loop skips the name and the final "component" part. A part starting with "v"
 				// in either case is the version, with that letter removed; any other part is the
@@ -98,15 +107,27 @@
 					
 					if(subComponents[i].StartsWith(VERSION, StringComparison.OrdinalIgnoreCase)) {
 						if(identityVersion != null)
-							throw new UriFormatException($"The required pattern for URI containing \"{COMPONENT}\" is \"AssemblyName;Vxxxx;PublicKey;component\", where Vxxxx is the assembly version and PublicKey is the 16-character string representing the assembly public key token. Vxxxx and PublicKey are optional.");
+							throw CreatePartComponentException();
 						identityVersion = subComponents[i].Substring(1);
 					}
 					else {
 						if(publicKeyToken != null)
-							throw new UriFormatException($"The required pattern for URI containing \"{COMPONENT}\" is \"AssemblyName;Vxxxx;PublicKey;component\", where Vxxxx is the assembly version and PublicKey is the 16-character string representing the assembly public key token. Vxxxx and PublicKey are optional.");
+							throw CreatePartComponentException();
 						publicKeyToken = subComponents[i];
 					}
 				}
+				
+				// A bare "v" or an empty part says nothing, so it is stored like a part that was
+				// left out. This waits until after the loop so that repeated empty parts still throw.
+				if(string.IsNullOrEmpty(identityVersion))
+					identityVersion = null;
+				else if(!Version.TryParse(identityVersion, out _))
+					throw CreatePartComponentException();
+				
+				if(string.IsNullOrEmpty(publicKeyToken))
+					publicKeyToken = null;
+				else if(!IsPublicKeyToken(publicKeyToken))
+					throw CreatePartComponentException();
 			}
 			else {
 				// Without a component segment the identifier stays default (IsEmpty), which
@@ -115,6 +136,26 @@
 			}
 			
 			return new AssemblyIdentifier(identityName, identityVersion, publicKeyToken);
+		}
+		
+		/// <summary>
+		/// True when the text has the length of a public key token and only hex digits, in either
+		/// case.
+		/// </summary>
+		private static bool IsPublicKeyToken(string text) {
+			if(text.Length != PUBLIC_KEY_TOKEN_LENGTH)
+				return false;
+			
+			foreach(char character in text) {
+				if(!Uri.IsHexDigit(character))
+					return false;
+			}
+			
+			return true;
+		}
+		
+		private static UriFormatException CreatePartComponentException() {
+			return new UriFormatException($"The required pattern for URI containing \"{COMPONENT}\" is \"AssemblyName;Vxxxx;PublicKey;component\", where Vxxxx is the assembly version and PublicKey is the 16-character string representing the assembly public key token. Vxxxx and PublicKey are optional.");
 		}
 		
 		#endregion
@@ -248,8 +289,8 @@
 		
 		/// <summary>
 		/// The culture always comes from CultureInfoProvider, so GetLoadedAssembly compares
-		/// cultures whenever that call returns one. A version string that Version cannot parse
-		/// throws here.
+		/// cultures whenever that call returns one. FromPartComponent has already refused any
+		/// version string that Version cannot parse.
 		/// </summary>
 		private AssemblyName ToAssemblyName() {
 			
@@ -268,9 +309,9 @@
 		}
 		
 		/// <summary>
-		/// Reads two hex digits per byte: "0a1b" becomes the bytes 0x0A and 0x1B. Non-hex
-		/// characters make byte.Parse throw, and null or empty text returns null so no token is
-		/// set.
+		/// Reads two hex digits per byte: "0a1b" becomes the bytes 0x0A and 0x1B.
+		/// FromPartComponent has already refused tokens with other characters or a wrong length,
+		/// and null or empty text returns null so no token is set.
 		/// </summary>
 		private static byte[] ParsePublicKeyToken(string publicKeyToken) {
 
